When AppsFlyer only ever answers with the conversion-data error callback, the install is never reported and the first-use flag is never stored. Every later launch starts AppsFlyer tracking again, with no end. Integrators should be able to set, per component in the inspector, how many failed conversion requests to tolerate. Once that many have been counted, the install should be reported without a source or campaign, and tracking should stop like it does after a success. Leaving the setting at its default must keep today's retry-forever behaviour.

Today `Awake` reads `PlayerPrefs.GetInt("FirstUse")`, and `Start` calls `StartAppsFlyer` whenever that value is not 1. The only place that writes `FirstUse` is the end of `didReceiveConversionData`. It writes the flag after recording the attribution event and calling `AnalyticsManager.instance.GameInstalled`. `didReceiveConversionDataWithError` only prints the error. The comment in `Start` says so directly: if only the error callback arrives, the flag is never stored and tracking runs again next launch. On a device where conversion data keeps failing, this never stops, and `GameInstalled` is never called for that user.

I want a bounded retry that is opt-in. I'll add a public `maxConversionAttempts` field so it can be set on the component in the inspector, and I'll give it a default of 0. Zero or any negative value keeps the current behaviour. The component is also added by type from scene setup code elsewhere in the program, so those objects keep retrying as before unless someone configures them. Failed attempts are counted in a separate PlayerPrefs key, `FirstUseFailedAttempts`. I don't want to overload `FirstUse`, because it only ever means "done" (1) or "not yet", and `Awake` compares it with exactly 1.

I'll put the counting in `didReceiveConversionDataWithError` itself rather than in `Start`. Counting in `Start` would treat a launch whose request is still in flight, or one that later succeeds, as a failure. The error callback is the one signal the code has that a request actually failed. The handler returns early in two cases: when the option is off, and when `FirstUse` is already 1, so a late error after a success in the same session does nothing. Otherwise it increments the counter and stores it. Below the limit it returns, and the next launch retries as today.

When the limit is reached, the handler calls `GameInstalled(SystemInfo.deviceUniqueIdentifier, null, null)`. This matches the path `didReceiveConversionData` already takes when `media_source` or `campaign` is missing, and its fallback user id when `advertising_id` is absent. The handler then stores `FirstUse` as 1 and deletes the counter. I don't record an `appsFlyerAttribution` event on this path. There is no payload to send, and inventing one would put fake attribution into the analytics. On success, `didReceiveConversionData` also deletes the counter after storing the flag, so earlier failures don't linger in PlayerPrefs.

Here are two examples with `maxConversionAttempts` set to 3 on a fresh install, where every request errors. Today, launch 1, 2, 3, 4 and so on each call `StartAppsFlyer`, and nothing is ever reported. With the new lines, launch 1 stores a counter of 1 and launch 2 stores 2. On launch 3 the counter reaches 3, which is not below 3, so the install is reported with a null source and campaign and `FirstUse` becomes 1. On launch 4, `Awake` clears `firstUse` and `Start` skips tracking. In the second example, the first two launches fail and the third succeeds. The counter goes 1 then 2, then `didReceiveConversionData` reports the real attribution, sets the flag, and deletes the counter.

One edge case matters: the counter counts error callbacks, not launches. If the SDK ever delivered the error twice in one session, both would count. I describe the setting in terms of failed requests so the documentation matches what is measured. A value of 1 gives up on the very first error. Nothing calls `PlayerPrefs.Save`, which is consistent with the existing write of `FirstUse`.

Several comments become false and need fixing. The header says the remaining callbacks only log. The `firstUse` summary says only `didReceiveConversionData` stores the flag. The `Start` comment says an error-only device repeats tracking forever. I'll reword all three to mention the limit, and I'll document the new field and the key constant next to `firstUse`.

Tests should pin down four things. With the default 0, repeated errors never set `FirstUse` and never create the counter key. With N above zero, the (N−1)th error leaves `FirstUse` unset and the Nth error sets it and calls `GameInstalled` once with nulls. A success after some failures removes the counter. An error arriving after `FirstUse` is already 1 changes nothing.

@@ -4,8 +4,9 @@
  * StartAppsFlyer only while that flag is unset. StartAppsFlyer hands AppsFlyer the name
  * "AppsFlyerTrackerCallbacks" together with method names, which identify where results are
  * delivered. didReceiveConversionData records the attribution event, reports the install, then
- * stores the flag so later launches skip tracking. The remaining callbacks only log what they
- * receive.
+ * stores the flag so later launches skip tracking. didReceiveConversionDataWithError can, when
+ * maxConversionAttempts is above zero, give up after that many failed requests and report the
+ * install without attribution. The remaining callbacks only log what they receive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
 public class AppsFlyerTrackerCallbacks : MonoBehaviour {
 
     /// <summary>
-    /// Starts true and is cleared in Awake once didReceiveConversionData has stored FirstUse as 1
+    /// Starts true and is cleared in Awake once didReceiveConversionData, or
+    /// didReceiveConversionDataWithError after running out of attempts, has stored FirstUse as 1
     /// on an earlier run.
     /// </summary>
     bool firstUse = true;
+
+    /// <summary>
+    /// How many failed conversion requests are tolerated before the install is reported without
+    /// attribution and tracking stops. Zero or less keeps retrying on every launch until
+    /// conversion data arrives.
+    /// </summary>
+    public int maxConversionAttempts = 0;
+
+    /// <summary>
+    /// PlayerPrefs key counting conversion requests that ended in didReceiveConversionDataWithError.
+    /// </summary>
+    const string ConversionAttemptsKey = "FirstUseFailedAttempts";
 
     void Awake() {
         // Keeps this object alive across scene loads so callbacks that arrive after a scene change
@@ -32,8 +46,9 @@
     void Start() {
         if (firstUse) {
             MonoBehaviour.print ( "AppsFlyerTrackerCallbacks on Start");
-            // If only the error callback ever arrives, FirstUse is never stored and this runs
-            // again on the next launch.
+            // If only the error callback arrives, FirstUse is not stored and this runs again on
+            // the next launch, until maxConversionAttempts errors have been counted (when it is
+            // above zero) and the install is reported without attribution.
             StartAppsFlyer();
         }
 	}
@@ -128,10 +143,26 @@
         if (!PlayerPrefs.HasKey("FirstUse")){
             PlayerPrefs.SetInt("FirstUse", 1);
         }
+        // Failures counted on earlier launches no longer matter once attribution has arrived.
+        PlayerPrefs.DeleteKey(ConversionAttemptsKey);
 	}
 
 	public void didReceiveConversionDataWithError(string error) {
 		print("AppsFlyerTrackerCallbacks:: got conversion data error = " + error);
+		if (maxConversionAttempts <= 0 || PlayerPrefs.GetInt("FirstUse") == 1)
+			return;
+
+		int failedAttempts = PlayerPrefs.GetInt(ConversionAttemptsKey) + 1;
+		PlayerPrefs.SetInt(ConversionAttemptsKey, failedAttempts);
+		if (failedAttempts < maxConversionAttempts)
+			return;
+
+		// Out of attempts: report the install without a source or campaign, the same way
+		// didReceiveConversionData does when those keys are missing, and stop tracking.
+		print("AppsFlyerTrackerCallbacks:: giving up on conversion data after " + failedAttempts + " failed attempts");
+		AnalyticsManager.instance.GameInstalled(SystemInfo.deviceUniqueIdentifier, null, null);
+		PlayerPrefs.SetInt("FirstUse", 1);
+		PlayerPrefs.DeleteKey(ConversionAttemptsKey);
 	}
 
 	public void didFinishValidateReceipt(string validateResult) {
